Once a grid has been coloured by the banding properties, the colour never comes off. Turning `AlternateRowsFromTheme` off leaves the shading in place. Dropping a column from `Definition`, clearing `TintKeys`, or switching to a theme where a key no longer gives a colour leaves the old header tint behind. Screens that regroup columns or toggle shading at run time therefore show stale colours. A grid or column that no longer qualifies should return to the style it had before banding touched it, and a style the application sets itself should never be lost. Grids that still qualify must look as they do today.

The paint step only ever adds. It assigns `AlternateRowBackgroundStyle` when the flag is on and `RadSurfaceAltColor` resolves, and it assigns `HeaderCellStyle` to the columns a tinted band names. Nothing takes either style away. The comment on the alternate part even says that otherwise the grid's current style is left as it is, and after a first paint that current style is the one painted here.

The header side has the same hole in three forms. With no tint keys the method returns before looking at any column. A key that isn't a `Color` skips its band, so the headers keep whatever an earlier paint gave them. A column whose name has left `Definition` matches no band, so the loop never reaches it. In each case the property or the theme says "no tint" while the header still shows one.

Take `Definition` "A, B | C" with `TintKeys` "X, Y", both keys resolving, and column B starting with no header style. The first paint gives A and B the X tint and C the Y tint. If `Definition` then becomes "A | C", the present loop repaints A and C and never visits B, which keeps the X style. With the new lines B finds no entry among the styles for this paint, its current style is recognised as one painted here, and it goes back to null.

The flag behaves likewise. `PortsListView` sets `AlternateRowsFromThemeProperty` to true on its list grid. If a grid with its own alternate style S is set to true and later to false, today it ends with the themed style and S is gone for good. After the change the first paint remembers S, and the second puts S back. A grid that only ever sets true gets the same themed style built from the same resource as before.

The simplest cure would be to assign null whenever nothing is to be painted. I reject that because it would wipe styles the application set itself: a grid that uses only bands would lose its own alternate row style on every paint, and an unbanded column would lose its own header style. Undoing has to know what was there before, so the previous style must be remembered alongside the one that replaced it.

I keep that memory in a `ConditionalWeakTable` keyed by the grid or the column. The class already holds its grids through weak references so that it does not keep them alive, and a plain dictionary would undo that care. The table compares keys by reference and lets an entry go with its key. One table serves both kinds of owner because the question is identical for each: which style did I put here, and what did it replace. It does need `System.Runtime.CompilerServices` as an import.

The delicate part is deciding what counts as the earlier style on a second paint. Every repaint builds a fresh `Style`, so simply saving the current value each time would soon record my own tint as the original. The new helper therefore compares the current style with the one painted last. If they are the same object, the remembered earlier style carries over; if not, someone else has set a style since then, and that one becomes the style to return to. So if the application replaces a tint on a column and the band is later removed, the application's style stays, and a stale one from before the first paint is not dragged back.

I also want no assignment where nothing changes. Writing a property back to its current value is not necessarily harmless in MAUI, since it can turn a value that came from a style into a local one. Both callers of the helper therefore compare the result with the current style and assign only when they differ. The remaining compromise is on restoring: an earlier style that came from an implicit style returns as a direct assignment. The look is right, but a later change to that implicit style would probably no longer reach the property.

For the headers I would rather settle every column's style first and touch the columns afterwards. Undoing all tints and then repainting would briefly assign the old style to columns that remain banded. So the band loop fills a dictionary from column name to style, and one pass over the columns applies it. The dictionary ignores case, as the present `Contains` does, and a later band overwrites an earlier one, which preserves the rule for a column named twice. A null `HeaderText` is safe in today's lookup but would throw as a dictionary key, so the pass checks for it. The early return also has to go, since having no tint keys is now a reason to restore; the loop condition keeps the modulo from dividing by zero.

One case stays outside this: a column taken out of the grid altogether is no longer in `Columns`, so it keeps its tint until it joins a registered grid again. I accept that, because nobody sees it while it is detached. The comments that promise unchanged headers and an untouched alternate style become false and need rewording, and the file header and class summary should state the new promise.

Tests should pin down the two sequences above, including that S comes back as the same object. They should also cover clearing `TintKeys`, a resource that stops being a `Color` followed by `RefreshAll`, and several repaints before an undo, since that is where a careless save would record the tint itself. A last pair should check that an application style set over a tint survives the band's removal, and that a column never named in a band keeps its own header style throughout.

@@ -3,8 +3,10 @@
  * application's resources. Setting any of the three properties registers the grid in a shared weak
  * list and repaints it. Later column additions repaint it again, and RefreshAll repaints every
  * registered grid still alive. Alternate-row shading and band header tints are applied
- * independently of each other.
+ * independently of each other. Each paint also undoes what an earlier one left on a grid or column
+ * that no longer qualifies, by putting back the style found there before.
  */
+using System.Runtime.CompilerServices;
 using Telerik.Maui.Controls;
 using Telerik.Maui.Controls.DataGrid;
 
@@ -14,7 +16,8 @@
 /// Colours a grid from the theme: <c>AlternateRowsFromTheme</c> shades every other row, and
 /// <c>Definition</c> ("A, B | C, D") groups columns into bands whose headers take the tints named
 /// in <c>TintKeys</c>, one resource key per band, in turn. <see cref="RefreshAll"/> repaints every
-/// banded grid after the theme changes.
+/// banded grid after the theme changes. A grid or column that loses its shading or its band goes
+/// back to the style it had before.
 /// </summary>
 public static class GridColumnBands
 {
@@ -32,6 +35,14 @@
     /// pruned only by RefreshAll.
     /// </summary>
     private static readonly List<WeakReference<RadDataGrid>> Grids = new();
+
+    /// <summary>
+    /// For each grid and column painted here, the style put on it and the one it replaced. Keys are
+    /// held weakly, so an entry goes with its grid or column.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, PaintedStyle> Painted = new();
+
+    private sealed record PaintedStyle(Style Current, Style? Before);
 
     public static bool GetAlternateRowsFromTheme(BindableObject view) => (bool)view.GetValue(AlternateRowsFromThemeProperty);
     public static void SetAlternateRowsFromTheme(BindableObject view, bool value) => view.SetValue(AlternateRowsFromThemeProperty, value);
@@ -72,24 +83,29 @@
 
     private static void Paint(RadDataGrid grid)
     {
-        // The alternate style is set only when the flag is on and RadSurfaceAltColor resolves to a
-        // Color; otherwise the grid's current style is left as it is.
+        // The alternate style is painted only when the flag is on and RadSurfaceAltColor resolves to
+        // a Color; otherwise an earlier painted style is taken off and any other is left as it is.
+        Style? alternateStyle = null;
         if (GetAlternateRowsFromTheme(grid) && Resource("RadSurfaceAltColor") is { } alternate)
-            grid.AlternateRowBackgroundStyle = new Style(typeof(DataGridRowBackgroundAppearance))
+            alternateStyle = new Style(typeof(DataGridRowBackgroundAppearance))
             {
                 Setters = { new Setter { Property = DataGridRowBackgroundAppearance.BackgroundColorProperty, Value = alternate } }
             };
+        var currentAlternate = grid.AlternateRowBackgroundStyle;
+        var nextAlternate = NextStyle(grid, currentAlternate, alternateStyle);
+        if (!ReferenceEquals(nextAlternate, currentAlternate))
+            grid.AlternateRowBackgroundStyle = nextAlternate;
 
         var bands = (GetDefinition(grid) ?? "").Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         var tints = (GetTintKeys(grid) ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        // Without tint keys no band is painted, though alternate rows were already handled above.
-        if (tints.Length == 0)
-            return;
-        for (var b = 0; b < bands.Length; b++)
+        // The style each named column takes. Without tint keys it stays empty, and every header
+        // painted earlier goes back to its own style below.
+        var headerStyles = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
+        for (var b = 0; b < bands.Length && tints.Length > 0; b++)
         {
             // Tints cycle by band index: with Definition "A, B | C | D" and TintKeys "X, Y", band
-            // 0 takes X, band 1 Y and band 2 X again; a key that isn't a Color leaves its band's
-            // headers unchanged.
+            // 0 takes X, band 1 Y and band 2 X again; a key that isn't a Color gives its band no
+            // tint.
             if (Resource(tints[b % tints.Length]) is not { } tint)
                 continue;
             var names = bands[b].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
@@ -97,11 +113,40 @@
             {
                 Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = tint.WithAlpha(0.18f) } }
             };
-            // Columns match on header text ignoring case; a name matching no column does nothing,
-            // and a column named in two bands keeps the later band's style.
-            foreach (var column in grid.Columns.Where(c => names.Contains(c.HeaderText, StringComparer.OrdinalIgnoreCase)))
-                column.HeaderCellStyle = style;
+            // A column named in two bands keeps the later band's style.
+            foreach (var name in names)
+                headerStyles[name] = style;
         }
+
+        // Columns match on header text ignoring case; a name matching no column does nothing.
+        foreach (var column in grid.Columns)
+        {
+            var headerStyle = column.HeaderText is { } header && headerStyles.TryGetValue(header, out var found) ? found : null;
+            var currentHeader = column.HeaderCellStyle;
+            var nextHeader = NextStyle(column, currentHeader, headerStyle);
+            if (!ReferenceEquals(nextHeader, currentHeader))
+                column.HeaderCellStyle = nextHeader;
+        }
+    }
+
+    /// <summary>
+    /// The style <paramref name="owner"/> should carry now: <paramref name="wanted"/>, or without
+    /// one the style it had before it was painted. Records what a painted style replaces.
+    /// </summary>
+    private static Style? NextStyle(object owner, Style? current, Style? wanted)
+    {
+        // A current style other than the one painted last was set by the application since, so that
+        // is the one to go back to.
+        var before = Painted.TryGetValue(owner, out var last) && ReferenceEquals(last.Current, current)
+            ? last.Before
+            : current;
+        if (wanted is null)
+        {
+            Painted.Remove(owner);
+            return before;
+        }
+        Painted.AddOrUpdate(owner, new PaintedStyle(wanted, before));
+        return wanted;
     }
 
     /// <summary>
